The countdown on the system dialog always runs for ten seconds, and nobody can ask for another length. When it runs out it simply presses a button, so the calling screen cannot tell a player who answered from one who walked away.

Please let callers open an OK dialog or a retry dialog with their own time limit and, optionally, a separate callback for running out of time. Without that callback, expiry should behave like the button it presses. A limit of zero or less means no countdown. Existing calls, including the ten-second default, must keep working as they do.

The countdown length lives in `m_TimerMax`, a private field set to 10.0f, and `SetupTimerMode` takes no argument. Whoever starts the countdown gets ten seconds whether the dialog holds one short sentence or asks a player to decide something during a network problem. The number is a reasonable default, but nothing lets a caller replace it.

The second gap is at the other end. When `m_TimerElapse` reaches `m_TimerMax`, the code goes straight to a switch on `m_WindowType` and calls `OnEnter`, `OnBack` or `OnNo` on the current window. Those are the methods a real press probably reaches as well, so from then on expiry and a deliberate answer look the same. For a retry panel the press is `OnBack`, which means a player who put the device down is reported as one who chose to go back.

I want both solved together, because a caller that picks a limit usually also wants to know that the limit was hit. The smallest honest signal is a flag, `m_IsTimeUp`, raised just before the default press. It has to be raised before the switch and not after it, since the press may start the close at once and the closing callback must already find the flag set.

For the public side I add `CreateOkTimer` and `CreateRetryTimer`, which sit on top of `CreateOk` and `CreateRetry` and do not copy their bodies. They hand the existing helper a wrapped callback, start the countdown on the window that comes back, and return that window. The wrapper, `SelectTimeUp`, decides at the moment it runs: if the flag is set and a timeout callback was given, that one runs, otherwise the ordinary one does. For the retry dialog I wrap only the back callback, because back is where expiry lands.

The wrapper relies on the singleton still being alive when the callback runs. As far as I know the closing handlers call the callback first and destroy the instance afterwards, which is the order this needs, but it is worth confirming for both helpers. I still go through `HasInstance()` before reading the flag, so that if the order ever changes the ordinary callback runs instead of an exception being thrown.

An alternative is to send expiry through its own path, skipping the button press and closing the window directly. I reject that because the press is also what plays the button sound and lets handlers do their work, and windows that callers wire up themselves would stop hearing about expiry. Keeping the press and marking it leaves those windows as they are. Another alternative is extra optional parameters on the existing helpers, but `CreateErrorRetry` and its relatives already have overloads that differ only in count and type, and a distinct name is easier to read at the call site.

`SetupTimerMode()` stays and passes `TIMER_DEFAULT_SEC`, which is 10.0f, to a new overload taking seconds. Because the overload writes `m_TimerMax` on every positive call, a 30-second dialog cannot leak its length into a later one that asks for the default. The overload is public, so a dialog opened some other way can also be given a length once it is active.

A limit of zero or less needs a defined meaning. If it were stored as is, the elapsed time would satisfy the expiry test on the first open frame and the dialog would answer itself almost immediately, which nobody wants from a missing configuration value. I treat it as no countdown: the mode goes to `MANUAL`, the `Count` child is hidden and the method returns. That also gives a caller a way to stop a countdown that is already running, and the comment in `Update` about who switches modes has to mention it.

There is a trap in the refused case. The create helpers return null when another dialog is already open, as I understand them, and at that point `instance` still refers to the open one. Starting the timer without checking the returned window would put a countdown on somebody else's dialog. Both new helpers therefore test the window for null before touching `instance`, and pass the null on to the caller.

Free lengths also expose the first label write. It uses `m_TimerMax.ToString()`, which is harmless only while the value is a whole number. With 2.5 in that field, the present line writes 2.5 into the template, and then the running countdown, which rounds up through `Mathf.CeilToInt`, switches to 3. The player would see the number rise. Rounding up in the first write as well gives 3 from the start, and for the default it gives 10, the same text as today.

`m_DispTimerNum` needs care too. It remembers the last number displayed, and the label is rewritten only when the number changes. `SetupTimerMode` leaves it alone at present, so a countdown restarted with a different length would begin with a stale value; after a long frame the new number could match it and the label would stay wrong. Resetting it to 0 means the first running frame always writes, unless the time is already spent.

Take a concrete case: a retry dialog that should wait 30 seconds and abandon the request if nobody responds. Under the present lines the only choice is `SetupTimerMode()`, the label starts at 10, and once ten seconds have passed `OnBack` is called and the back callback cannot know why. With `CreateRetryTimer` and a limit of 30 the label starts at 30, `OnBack` is called when 30 seconds of open time have passed, and the timeout callback runs in place of the back one. If the player presses back at 12 seconds, the flag is still false and the back callback runs.

Existing callers should notice nothing. The network code, for instance, opens its retry dialog through `CreateErrorRetry` and records choice 1 or 2 in its two callbacks; that signature is unchanged. The flag is read only by the wrapper, so a window opened without the new helpers never consults it, and since the overload clears it at the top, even for a zero limit, an old expiry cannot carry over into a new timed dialog.

A test should pin down the selection first: expiry with a timeout callback runs only that callback, expiry without one runs the ordinary callback, and a press before the limit never runs the timeout one. Then the lengths: the parameterless call still shows 10, 2.5 shows 3 at once, and 0 leaves the dialog waiting with its `Count` child hidden. Last, a timed create refused because a dialog is open should return null and leave that dialog without a countdown. It is also worth checking that both the OK and the retry panel in the prefab really carry a `Count` label, since the countdown would run unseen otherwise.

@@ -140,7 +140,17 @@
     /// <summary>
 	/// The timer max.
 	/// </summary>
-	private float m_TimerMax = 10.0f;
+	private float m_TimerMax = TIMER_DEFAULT_SEC;
+	
+	/// <summary>
+	/// Countdown length in seconds when the caller gives none.
+	/// </summary>
+	private const float TIMER_DEFAULT_SEC = 10.0f;
+	
+	/// <summary>
+	/// True once the countdown has run out and pressed the default button by itself.
+	/// </summary>
+	private bool m_IsTimeUp = false;
 	
 	/// <summary>
 	/// The timer elapse.
@@ -366,6 +376,42 @@
 		return null;
 	}
     
+	/// <summary>
+	/// 「OK」表示(制限時間つき)
+	/// </summary>
+	/// <param name="action_timeout">Runs instead of action on time up; null runs action.</param>
+	/// <param name="limitSec">Time limit in seconds; zero or less means no countdown.</param>
+	public static NGUIWindowBase CreateOkTimer( string title , string msg , System.Action action , System.Action action_timeout , float limitSec , string okSe )
+	{
+		NGUIWindowBase window = CreateOk( title , msg , SelectTimeUp( action , action_timeout ) , okSe );
+		
+		// A refused dialog must not start a countdown on the one that is already open.
+		if( window != null )
+		{
+			instance.SetupTimerMode( limitSec );
+		}
+		
+		return window;
+	}
+	
+	/// <summary>
+	/// Wraps two callbacks into one that picks between them when the dialog closes.
+	/// </summary>
+	private static System.Action SelectTimeUp( System.Action action , System.Action action_timeout )
+	{
+		return () =>
+		{
+			// Read while closing, before the singleton is destroyed.
+			bool isTimeUp = HasInstance() && instance.m_IsTimeUp;
+			System.Action selected = ( isTimeUp && action_timeout != null ) ? action_timeout : action;
+			
+			if( selected != null )
+			{
+				selected();
+			}
+		};
+	}
+    
     /// <summary>
     /// Creates the error ok.
     /// </summary>
@@ -515,6 +561,24 @@
 	}
 	
 	/// <summary>
+	/// 「Retry」表示(制限時間つき)
+	/// </summary>
+	/// <param name="action_timeout">Runs instead of action_back on time up; null runs action_back.</param>
+	/// <param name="limitSec">Time limit in seconds; zero or less means no countdown.</param>
+	public static NGUIWindowBase CreateRetryTimer( string title , string msg , System.Action action_retry , System.Action action_back , System.Action action_timeout , float limitSec , string retrySe , string backSe )
+	{
+		// Time up presses BACK on this panel, so only the back callback has to be wrapped.
+		NGUIWindowBase window = CreateRetry( title , msg , action_retry , SelectTimeUp( action_back , action_timeout ) , retrySe , backSe );
+		
+		if( window != null )
+		{
+			instance.SetupTimerMode( limitSec );
+		}
+		
+		return window;
+	}
+	
+	/// <summary>
 	/// Creates the error retry.
 	/// </summary>
 	public static NGUIWindowBase CreateErrorRetry( string title, string sub , string desc , System.Action action_retry , System.Action action_back )
@@ -650,8 +714,8 @@
 	protected override void Update()
 	{
         base.Update();
-		// Only TIMER mode counts down; SetupTimerMode switches to it and ActivateWindow switches
-		// back to MANUAL.
+		// Only TIMER mode counts down; SetupTimerMode switches to it when given a positive length,
+		// and ActivateWindow or a length of zero or less switches back to MANUAL.
 		if( m_Mode == appSystemWindow.MODE.TIMER )
 		{
 			UpdateTimerMode();
@@ -719,11 +783,34 @@
 	/// </summary>
 	public void SetupTimerMode()
 	{
+		SetupTimerMode( TIMER_DEFAULT_SEC );
+	}
+	
+	/// <summary>
+	/// Setups the timer mode with the given length.
+	/// </summary>
+	/// <param name="seconds">Length in seconds; zero or less stops the countdown.</param>
+	public void SetupTimerMode( float seconds )
+	{
 		// Call this after activating a window, because ActivateWindow resets the mode to MANUAL;
-		// the elapsed time restarts at zero and the label first shows the full m_TimerMax, 10 by
-		// default.
+		// the elapsed time restarts at zero and the label first shows the full length, rounded up
+		// to whole seconds.
+		m_IsTimeUp = false;
+		m_TimerElapse = 0.0f;
+		m_DispTimerNum = 0;
+		
+		if( seconds <= 0.0f )
+		{
+			m_Mode = appSystemWindow.MODE.MANUAL;
+			if( this.current != null )
+			{
+				this.current.SetChildActive( "Count" , false );
+			}
+			return;
+		}
+		
 		m_Mode = appSystemWindow.MODE.TIMER;
-		m_TimerElapse = 0.0f;
+		m_TimerMax = seconds;
 
 		if( string.IsNullOrEmpty( s_LeftCountMsg ) == true )
 		{
@@ -739,7 +826,7 @@
 		if( this.current != null )
 		{
 			this.current.SetChildActive( "Count" , true );
-			SetLabelText( "Count" , s_LeftCountMsg.Replace( "<n>" , m_TimerMax.ToString() ) , -1);
+			SetLabelText( "Count" , s_LeftCountMsg.Replace( "<n>" , Mathf.CeilToInt( m_TimerMax ).ToString() ) , -1);
 		}
 	}
     
@@ -776,6 +863,9 @@
             // for RETRY and OnNo for HAVE_YESNO.
             if (m_TimerElapse >= m_TimerMax)
             {
+                // Marked before the press, so the closing callback can tell time up from a button.
+                m_IsTimeUp = true;
+
                 // Process.
                 switch (m_WindowType)
                 {
@@ -784,6 +874,7 @@
                         current.OnEnter();
                         break;
                     case appSystemWindow.TYPE.RETRY:
+                        // CreateRetryTimer relies on time up arriving through BACK.
                         current.OnBack();
                         break;
                     case appSystemWindow.TYPE.HAVE_YESNO:
